The helper window offers IsUserResizing and IsUserResizingChanged, but neither says anything about the user. The property stays false through a whole border drag unless somebody sets it, and the event is never raised, even when the property is set. Code that wants to hold work back until a drag is over therefore waits for a signal that never comes.

The property should be true while the user is resizing the window by hand and false otherwise, with the event raised once per change. Moving the window, or sizing it from code, must not count. Hiding or closing it mid-drag must end the resize.

The window publishes a pair of members that belong together: IsUserResizing, an auto-property with a public getter and setter, and IsUserResizingChanged, an event. As they stand they are only a shape. An auto-property has no body in which to raise anything, so assigning it changes a hidden field and the event stays silent. Nothing in the constructor connects the property to anything the user does either; the only subscription there is to SizeChanged.

That matters because the two promise something SizeChanged cannot deliver. SizeChanged fires for every resize, and the comment in the constructor says this includes the first layout. A listener cannot tell from it whether a hand is on the border or whether code has just assigned Width. Anyone who wants to postpone expensive work until the drag ends, which seems a natural wish for a window with web content, probably turns to IsUserResizing and gets a constant false.

My first thought is to infer the state from SizeChanged, for instance by checking whether the left mouse button is down when the size changes. I drop it for two reasons. A size set from code while the button happens to be pressed would look like a drag, and a resize driven by the keyboard would be missed. It would also give no moment at which the resize ends, short of a timer with an arbitrary delay.

The system already knows the answer. When a user drags a border, Windows runs a modal loop for the window and brackets it with WM_ENTERSIZEMOVE and WM_EXITSIZEMOVE. Those two are shared with moving, so on their own they would report a plain move as a resize. WM_SIZING is what separates them, because it is sent only while the size is being dragged. So the enter message merely notes that the loop is running, the first WM_SIZING inside it starts the resize, and the exit message ends it.

To see these messages I need a hook on the native window, and the handle does not exist in the constructor. I subscribe to SourceInitialized next to the existing SizeChanged subscription and add the hook there through HwndSource, which is part of WPF and costs one more using directive. FromHwnd can return null, so the call is conditional; in that case the property simply behaves as a plain settable value. The hook goes away with the native window, so I don't remove it. It never touches the handled argument and always returns IntPtr.Zero, so the window and its chrome go on processing these messages as they do now.

Raising the event belongs in the property setter and not in the hook. The setter is public, so other code may assign it, and the event's name promises a notification whoever makes the change. The setter compares first, stores the value, then raises the event, so a subscriber that reads the property inside its handler sees the new value. A handler that assigns the same value back does not recurse.

Take a drag that widens the window from 320 by 240 to 400 by 240 in two steps. The system sends the enter message, a WM_SIZING for each step, and the exit message. Under the present code IsUserResizing reads false at every point and IsUserResizingChanged is raised zero times. Under the new code the enter message changes nothing a caller can observe, the first WM_SIZING turns the property true and raises the event, the second returns early, and the exit message turns it false and raises the event again. That makes two notifications in all.

Now take a plain move. Enter arrives, no WM_SIZING follows, then exit. The property stays false and nothing is raised, because leaving the loop returns early when no drag resize has started. The same holds when code assigns Width: no modal loop is running, so the property does not move, and SizeChanged still reports the new size as before.

Leaving the loop deserves some care on account of the public setter. If other code sets IsUserResizing to true for its own reasons and the user then merely moves the window, a naive exit handler would reset that value. I keep a separate private flag for a resize that the drag itself has started, and only then does the exit write false. One mixed case remains: if a caller has set true beforehand and the user then really resizes, the end of the drag does set false. I accept that, since at that moment the user has in fact stopped resizing.

A drag can also be interrupted. Code can hide the window while the button is still down, and the system may keep the loop going until it is released. A listener waiting for the end of the resize should not wait on a window nobody can see, so I treat becoming invisible as leaving the loop. This is where remembering the enter message pays off: once the loop is marked as left, any late WM_SIZING is ignored, and only a fresh enter message can start another resize. Without that, the next mouse movement would switch the property straight back to true.

Closing mid-drag is the harsher version, since the exit message may never reach a destroyed window. The Closed subscription ends the resize in the same way. If the visibility change has already done so, the second call finds nothing to finish and raises nothing, so subscribers hear the end once whichever path gets there first.

The timing against size notifications should suit listeners. WM_SIZING is sent before the new size is applied, so the property is already true when SizeChanged reports the first step of a drag. The exit message comes after the last step, so the final size should normally have been passed on by then. I leave HelperWindowSizeChanged alone: the view model keeps getting each size during the drag, and whether to defer work is the listener's decision. The window builder constructs this window with just the view model, and that stays enough.

One thing I still have to check by hand is the window chrome. A themed chrome that draws its own resize border probably hands the drag over to the system's sizing loop, in which case these messages arrive as described. If it resized the window purely by assigning its size, the property would stay false. I also want to look at existing subscribers to IsUserResizingChanged, because their handlers will now actually run.

A test should pin the setter first: assigning true raises the event once with the window as sender, assigning true again raises nothing, and assigning false raises it once more. With a real handle, sending enter, sizing, sizing and exit should give exactly two notifications, and enter followed by exit should give none. A third sequence should hide the window after the first sizing message, send another one, and expect the property to stay false. The comment at the head of the file also needs a sentence on this, since it lists what the window reports.

@@ -1,14 +1,16 @@
 /*
  * A borderless helper window whose XAML binds to the view model passed in, which also gets a back
  * reference to the window. Size changes, key releases and mouse entry are passed on to that view
- * model, and size changes are raised as an event first. IWindow is implemented explicitly, each
- * member forwarding to the inherited window member of the same name.
+ * model, and size changes are raised as an event first. Native window messages tell when the user
+ * is resizing the window by hand, which IsUserResizing and its change event report. IWindow is
+ * implemented explicitly, each member forwarding to the inherited window member of the same name.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using ActiproSoftware.Windows.Themes;
 using UiPath.Shared.Recorder.Design.ViewModels.Contracts;
 using UiPath.Shared.Recorder.Design.Windows.Contracts;
@@ -21,7 +23,16 @@
 [ExcludeFromCodeCoverage]
 internal partial class WebViewHelperWindow : IHelperWindow
 {
+    // Win32 messages of the modal loop that runs while the user drags a window or its border. Moving
+    // and sizing share the enter and exit messages; only sizing sends WM_SIZING.
+    private const int WmSizing = 0x0214;
+    private const int WmEnterSizeMove = 0x0231;
+    private const int WmExitSizeMove = 0x0232;
+
     private readonly IHelperWindowViewModel _viewModel;
+    private bool _isInSizeMoveLoop;
+    private bool _isDragResizing;
+    private bool _isUserResizing;
 
     public WebViewHelperWindow(IHelperWindowViewModel viewModel)
     {
@@ -44,11 +55,35 @@
         // Subscribing in the constructor means every resize, including the first layout, is
         // reported.
         SizeChanged += HelperWindowSizeChanged;
+
+        // The native handle exists only from SourceInitialized on, so the message hook waits for it.
+        SourceInitialized += HelperWindowSourceInitialized;
+        // Hiding or closing the window in the middle of a drag ends the resize as well.
+        IsVisibleChanged += HelperWindowIsVisibleChanged;
+        Closed += (_, _) => LeaveSizeMoveLoop();
     }
 
     public event EventHandler<WindowSizeChangedEventArgs> WindowSizeChanged;
     public event EventHandler IsUserResizingChanged;
-    public bool IsUserResizing { get; set; }
+
+    /// <summary>
+    /// True from the first size step of a drag by the user until the drag ends. Moving the window or
+    /// setting its size from code does not affect it.
+    /// </summary>
+    public bool IsUserResizing
+    {
+        get => _isUserResizing;
+        set
+        {
+            if (_isUserResizing == value)
+            {
+                return;
+            }
+
+            _isUserResizing = value;
+            IsUserResizingChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
 
     public void Click(MouseInputEventArgs args)
     {
@@ -84,6 +119,66 @@
         _viewModel.OnSizeChanged(size);
     }
 
+    private void HelperWindowSourceInitialized(object sender, EventArgs e)
+    {
+        // The hook goes away with the native window, so it is never removed.
+        HwndSource.FromHwnd(new WindowInteropHelper(this).Handle)?.AddHook(SizeMoveHook);
+    }
+
+    private void HelperWindowIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (!IsVisible)
+        {
+            LeaveSizeMoveLoop();
+        }
+    }
+
+    /// <summary>
+    /// Only watches the messages; none is marked as handled, so the window processes them as usual.
+    /// </summary>
+    private IntPtr SizeMoveHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+    {
+        switch (msg)
+        {
+            case WmEnterSizeMove:
+                _isInSizeMoveLoop = true;
+                break;
+            case WmSizing:
+                StartDragResize();
+                break;
+            case WmExitSizeMove:
+                LeaveSizeMoveLoop();
+                break;
+        }
+
+        return IntPtr.Zero;
+    }
+
+    private void StartDragResize()
+    {
+        // WM_SIZING repeats for each step of a drag; only the first one starts the resize.
+        if (!_isInSizeMoveLoop || _isDragResizing)
+        {
+            return;
+        }
+
+        _isDragResizing = true;
+        IsUserResizing = true;
+    }
+
+    private void LeaveSizeMoveLoop()
+    {
+        _isInSizeMoveLoop = false;
+        // After a plain move there is nothing to end, and a value set from outside is kept.
+        if (!_isDragResizing)
+        {
+            return;
+        }
+
+        _isDragResizing = false;
+        IsUserResizing = false;
+    }
+
     event EventHandler IWindow.SourceInitialized
     {
         add => SourceInitialized += value;
